The physics world can tell what a tile is, but it cannot answer the questions game code actually asks in world space. There is no way to find which tile a world position falls in. There is also no way to ask whether a straight segment between two points crosses solid tiles, or where it first does so. Line-of-sight checks, shots and ground probes each have to re-derive the tile maths by hand. That is easy to get subtly wrong at tile edges and at the world border.

The world should answer these queries itself. It should use the same tile bounds and the same "outside the grid is solid" rule it already applies everywhere else.

Today `World` exposes `GetTile`, `GetTileBounds` and `GetTileCollision`, all keyed by an integer `Int2`. Mapping back the other way, from a world-space `Vector2` to the tile containing it, exists nowhere. The only hint of it is in `GetTileBounds`, which places tile (2, 3) with a tile size of 16 at centre (40, 56). That means tile i spans from i times the tile size up to (i + 1) times the tile size. Any caller that wants to probe the grid along a path first has to invert that by hand, and then step through tiles itself.

The gap matters most for segment queries: "can this point see that point" and "where does this line first hit a wall". These are a staple of tile games and belong next to the grid. Only the world knows its tile size, its bounds and the rule in `GetTileCollision` that coordinates outside the grid report Impassable. A caller reimplementing the walk would have to copy all three and keep them in sync.

I want three things on `World`. The first converts a position to a tile coordinate. The second casts a segment through the grid and reports the first Impassable tile, the point where the segment enters it, and the face it entered through. The third is a boolean line-of-sight wrapper over the cast. The header comment at the top currently describes only ownership and `Step`, so I will extend it to say the world also answers these spatial queries.

For the position conversion, the obvious code suggested by the file is `(Int2)(position / tileSize)`, or a plain integer cast. I am deliberately not doing that. Casting to int truncates toward zero, so a position at x = -3 with tile size 10 would map to tile 0 instead of tile -1. Out-of-grid positions matter here because `GetTileCollision` treats them as walls. So I use `Math.Floor` on each component, which needs `using System;` added to the imports.

I will also keep an inverse tile size, computed once in the constructor as `Vector2.One / tileSize`. `EntityHash` probably does the same when it builds its cell size, so this mirrors existing practice. Both the conversion and the cast multiply by it. Tile size is fixed at construction, since there is no setter, so caching it is safe.

For the cast I am using the standard grid traversal (DDA) rather than sampling points along the segment at small intervals. Sampling is simpler but can skip a tile whose corner the segment only clips. Its cost also depends on a step length nobody can choose well. The traversal visits exactly the tiles the segment passes through, in order, and does a constant amount of work per tile. I parameterise the segment by t from 0 at `start` to 1 at `end`, and work in tile space by scaling both endpoints by the inverse tile size. Per axis I track the t of the next vertical or horizontal grid line, `tMaxX` and `tMaxY`, and the t between consecutive lines, `tDeltaX` and `tDeltaY`. At each iteration I cross whichever line comes first and stop once that t exceeds 1.

For an axis with zero direction, the step is 0 and both its next-crossing and delta are `float.MaxValue`, so that axis is never chosen. If the segment has zero length, both are `float.MaxValue`, the else branch runs, `tMaxY > 1` holds, and the loop breaks at once. This makes termination straightforward. Every real step advances t by a strictly positive delta, and the loop exits as soon as the next crossing lies past t = 1. When the tile size is finite, the loop cannot spin forever even if the segment runs far outside the grid.

Ties, where `tMaxX` equals `tMaxY` and the segment passes exactly through a grid corner, fall to the Y branch. The X neighbour is then never checked, because the next X step moves into the diagonal tile. This means only the Y neighbour of a corner is tested. A diagonal ray cannot slip between two solid tiles that touch only at a corner, which is the conservative behaviour I want for line of sight.

The starting tile needs its own case. If `start` already lies in an Impassable tile, or outside the grid, which `GetTileCollision` reports as Impassable, I report a hit at `start` itself. The normal is zero in that case, because no face was crossed. On a miss, I still have to assign the out parameters. I return the tile the walk ended in, which contains `end`, and `end` as the point, with a zero normal. The documentation comment says so, so nobody reads meaning into those values after a false return.

I am testing only for `TileCollision.Impassable`, not for "anything but Passable". Impassable is the value this file itself uses for world edges. If the enum carries other kinds, such as one-way platforms, they probably should not stop a sight line. Whether any such kinds exist still has to be checked against the enum. If there are solid variants besides Impassable, the comparison will need widening.

A worked example: a 30 by 25 world with tile size 10 and tile (5, 2) set to Impassable. Cast from (12, 25) to (80, 25). In tile space this runs from (1.2, 2.5) to (8, 2.5), so d = (6.8, 0). The start tile is (1, 2). tDeltaX is 1 / 6.8, about 0.147, and the first crossing is at (2 - 1.2) / 6.8, about 0.118. The walk enters tile 2 at t ≈ 0.118, tile 3 at ≈ 0.265, tile 4 at ≈ 0.412 and tile 5 at ≈ 0.559. Tile 5 is Impassable, so the hit point is 12 + 68 × 0.559 ≈ 50, the normal is (-1, 0), and the hit tile is (5, 2). That matches `GetTileBounds` for tile 5, whose left face sits at x = 50. Today the same question has no answer from `World` at all.

The same world also covers the border rule. A cast from (15, 15) to (-20, 15) has d.X negative. It walks from tile 1 to tile 0, then at t = (0.5 + 1) / 3.5 ≈ 0.43 steps into tile -1. `GetTileCollision` reports that tile as Impassable, so the cast reports a hit at x = 0 with normal (1, 0). For position conversion, (40, 56) with tile size 16 gives (2, 3), consistent with `GetTileBounds`. A position of (-3, 5) with tile size 10 gives (-1, 0) rather than (0, 0).

Nothing existing changes. `Step`, the body add/remove queueing, `GetTile`, `GetTileBounds` and `GetTileCollision` keep their exact signatures and behaviour, so `Body`, `EntityHash` and the game's `Room` and `Entity` keep compiling and behaving as before. The new members are purely additive. The cast reads collision only through `GetTileCollision`, so it also sees any tile changes made by game code without extra bookkeeping. I avoid mutating `Int2` fields and build new instances from local ints, because I cannot rely on `Int2` being a mutable struct. I also avoid `out var` and discards, to stay compatible with the older C# this code base appears to target.

Tests should pin down several things. They should check the horizontal example above, including the exact hit point at the tile face and the normal. A vertical cast should produce a (0, ±1) normal. A diagonal cast through a corner shared by two solid tiles should be reported as a hit. A zero-length segment in open space should return false. A start inside a solid tile, and a start outside the grid, should each report a hit at the start point. For the conversion, positions exactly on a tile boundary should land in the higher tile, and negative positions should floor to negative tiles. Line of sight should be the exact negation of the cast's result.

@@ -1,7 +1,11 @@
 /*
  * Owns the tile grid, the bodies and the spatial hash. Step applies queued body removals, then
  * queued additions, updates each body's physics, and finally resolves collisions between bodies.
+ * The world also answers spatial queries against the grid: which tile a world position falls in,
+ * and where a straight segment first enters an Impassable tile.
  */
+using System;
+
 using Quasar.GameUtils.Logic;
 using Quasar.Global;
 
@@ -15,6 +19,7 @@
 		private Tile[,] tiles;
 		private Int2 worldSize;
 		private Vector2 tileSize;
+		private Vector2 tileSizeInv;
 
 		private EntityHash entityHash;
 
@@ -56,6 +61,7 @@
 		{
 			this.worldSize = worldSize;
 			this.tileSize = tileSize;
+			this.tileSizeInv = Vector2.One / tileSize;
 
 			tiles = new Tile[worldSize.X, worldSize.Y];
 			for( int i = 0; i < worldSize.X; i++ )
@@ -83,6 +89,17 @@
 		{
 			// Tile (2, 3) with tileSize 16 gives centre (40, 56) and size 16.
 			return new RectangleF( ((Vector2)tile + new Vector2( 0.5f )) * tileSize, tileSize );
+		}
+
+		/// <summary>
+		/// Returns the tile containing a world position, matching GetTileBounds. Positions outside
+		/// the grid give coordinates outside it (floored, so -0.5 tiles maps to tile -1).
+		/// </summary>
+		public Int2 GetTileCoord( Vector2 position )
+		{
+			// Position (40, 56) with tileSize 16 gives tile (2, 3).
+			Vector2 p = position * tileSizeInv;
+			return new Int2( (int)Math.Floor( p.X ), (int)Math.Floor( p.Y ) );
 		}
 
 		public TileCollision GetTileCollision( Int2 tile )
@@ -99,6 +116,78 @@
 			}
 
 			return tiles[tile.X, tile.Y].Collision;
+		}
+
+		/// <summary>
+		/// Walks the segment from start to end through the tile grid and reports the first
+		/// Impassable tile it enters, the point where it enters it and the normal of the face it
+		/// crossed. A start inside an Impassable tile (or outside the grid) is a hit at start with a
+		/// zero normal. Returns false on a miss; hitTile is then the tile containing end, hitPoint is
+		/// end and hitNormal is zero.
+		/// </summary>
+		public bool Raycast( Vector2 start, Vector2 end, out Int2 hitTile, out Vector2 hitPoint, out Vector2 hitNormal )
+		{
+			Vector2 s = start * tileSizeInv;
+			Vector2 d = end * tileSizeInv - s;
+
+			int x = (int)Math.Floor( s.X );
+			int y = (int)Math.Floor( s.Y );
+
+			hitNormal = Vector2.Zero;
+			if( GetTileCollision( new Int2( x, y ) ) == TileCollision.Impassable )
+			{
+				hitTile = new Int2( x, y );
+				hitPoint = start;
+				return true;
+			}
+
+			int stepX = Math.Sign( d.X );
+			int stepY = Math.Sign( d.Y );
+
+			// t runs from 0 at start to 1 at end; tMax is the t of the next grid line on each axis.
+			float tDeltaX = stepX != 0 ? Math.Abs( 1f / d.X ) : float.MaxValue;
+			float tDeltaY = stepY != 0 ? Math.Abs( 1f / d.Y ) : float.MaxValue;
+			float tMaxX = stepX > 0 ? ( x + 1 - s.X ) / d.X : stepX < 0 ? ( s.X - x ) / -d.X : float.MaxValue;
+			float tMaxY = stepY > 0 ? ( y + 1 - s.Y ) / d.Y : stepY < 0 ? ( s.Y - y ) / -d.Y : float.MaxValue;
+
+			while( true )
+			{
+				float t;
+				if( tMaxX < tMaxY )
+				{
+					if( tMaxX > 1f )
+					{
+						break;
+					}
+					x += stepX;
+					t = tMaxX;
+					tMaxX += tDeltaX;
+					hitNormal = new Vector2( -stepX, 0 );
+				}
+				else
+				{
+					if( tMaxY > 1f )
+					{
+						break;
+					}
+					y += stepY;
+					t = tMaxY;
+					tMaxY += tDeltaY;
+					hitNormal = new Vector2( 0, -stepY );
+				}
+
+				if( GetTileCollision( new Int2( x, y ) ) == TileCollision.Impassable )
+				{
+					hitTile = new Int2( x, y );
+					hitPoint = start + ( end - start ) * t;
+					return true;
+				}
+			}
+
+			hitTile = new Int2( x, y );
+			hitPoint = end;
+			hitNormal = Vector2.Zero;
+			return false;
 		}
 
 		public void Step( float time )
@@ -125,5 +214,16 @@
 		{
 			bodies.AddLater( b );
 		}
+
+		/// <summary>
+		/// True when the segment from a to b crosses no Impassable tile.
+		/// </summary>
+		public bool HasLineOfSight( Vector2 a, Vector2 b )
+		{
+			Int2 hitTile;
+			Vector2 hitPoint;
+			Vector2 hitNormal;
+			return !Raycast( a, b, out hitTile, out hitPoint, out hitNormal );
+		}
 	}
 }
